The how-to-play page pointers and arrow buttons are kept in step with the pages by hand. Each added page assumes the count grew by exactly one, and the scroll handler repeats the arrow rules separately. If the scroll view already holds pages, or an add leaves the count unchanged, the dots go out of step. This can throw while laying them out, and the arrows stay hidden. Cloned dots also outlive release. The dots and arrows should always be derived from the real page count and current page, and clones should be cleaned up on release.

Today the layout keeps its page dots in a list that starts with the template off pointer. It grows by one clone for every call to addHowToPlayPage once getPageMax reaches 3 or more. The arrow buttons are handled in two places. addHowToPlayPage turns the next button on when there are at least two pages. Update flips both buttons, but only when getPageIndex differs from m_NowPageIndex. Both places then call updatePagePointPos. That method walks every page slot and writes a position into m_PagePointOffList for each slot the On pointer is not using. So it silently needs the list to hold exactly getPageMax() - 1 entries whenever there are two or more pages.

Nothing enforces that need. The list length is a running tally of how many times addHowToPlayPage ran. It is not read from the scroll rect. Take a scroll view that already carries three pages when initialize runs. Before any add, Update never fires, because the index is 0 and m_NowPageIndex is 0. So both arrows and both pointers stay hidden even though there are pages. The first addHowToPlayPage then sees getPageMax() of 4 and makes one clone, leaving the list at 2. updatePagePointPos with index 0 puts On at slot 0 and then reaches for list[0], list[1] and list[2]. The last of these is out of range and throws. The opposite drift also exists. If addPage ever leaves the count where it was while it is already 3 or more, a clone is still made. It is never positioned, so it sits at the template's spot on top of another dot.

The cloned dots also leak. release clears the list, and its own comment says the clones are not destroyed. They stay parented under the Inframe group after the layout has let go of them.

I want one place that looks at the scroll rect's page count and index and rebuilds everything from that. Both the add path and the scroll path should go through it. The other obvious route is to keep the incremental scheme and patch each case: guard the list index inside updatePagePointPos, or clone in a loop inside addHowToPlayPage. That would only hide the mismatch. It would not stop it, and it would keep the arrow rules in two copies that already differ in shape.

So a private refresh method reads getPageMax and getPageIndex and stores both as the last seen values. It sets the back button to 0 < index and the next button to index < max - 1. It shows the On pointer when there is at least one page, brings the off pointers to the right number, and then calls updatePagePointPos.

The button rules match what Update does now. Update shows back when the index is above 0 and hides it at 0. It hides next when (max - 1) - index is 0. Otherwise it shows next when max is at least 2 and max - 1 >= index. For an index inside the page range, that second condition reduces to index < max - 1. So with 3 pages, index 1 shows both arrows and index 2 shows only back, as before. On the add path the new rule is the one addHowToPlayPage applied in normal use. After a page is appended at the end, the current index is below the new last index, so next comes on exactly when there are two or more pages. Back is now also set from the index on that path. If back was already showing it stays showing, so nothing changes for the user.

Bringing the off pointers to the right number is a second private method. The template always stays first in the list, so the list never drops below one entry, and I set the target to max(pageMax - 1, 1). The template is shown only when there are two or more pages. I activate or hide it before cloning, as the current code does, so Instantiate copies it in the right active state. Then it clones while the list is short. While the list is long, it takes the last entry off, hides it and calls GameObject.Destroy on it. Destroy is deferred to the end of the frame, so hiding first keeps a dying dot from drawing on top of a positioned one for that frame. I never destroy the template itself. The sprite of the off pointer is set on the template from outside, so the template has to survive and be the source of every clone.

Update now also tracks the page count. With a new m_NowPageMax beside m_NowPageIndex, the refresh runs when either value differs from what the scroll rect reports. Pages that appear by any route are picked up on the next frame. Frames where nothing changed still do no work, as the comment there promises.

addHowToPlayPage becomes addPage followed by the refresh. Its early drop when m_PageScrollRect is null stays as it is.

In initialize, both last seen values start at 0. The existing calls that hide the buttons and pointers stay. After them, if the scroll rect was found, I run the refresh once, so pages the scroll view already has are shown right away.

release destroys list entries from index 1 upward before clearing the list and leaves the template alone. I check each entry against Unity's null so that an object already torn down with its parent is skipped. I also reword the comment, which would otherwise describe the old leak.

The public getters are unchanged. The off pointer getter still returns the template, and texture setup goes through it. Clones made afterwards copy the template's sprite as they do today, because cloning still happens only after the template exists. The next and back buttons remain the same UIButton objects. The state code checks isActive before isTap, and it sees the same active states for every ordinary sequence of adds and scrolls.

For an ordinary run the behaviour is the same. With three pages added one by one, the first add leaves max 1, shows On, keeps the template hidden and hides both arrows. The second shows the template and next. The third makes one clone, so the list holds template plus clone, 2 entries, exactly as before. updatePagePointPos then sees width 12 and places slots at -30, 0 and 30. In the drifted case of three pages already in the scroll view, initialize now shows On, two off dots and the next arrow. The first add grows the list from 2 to 3 for max 4, and the layout completes without an out-of-range access.

One edge case stays an assumption. updatePagePointPos still trusts that the index lies inside the page range. If the index could be max or more, it would ask for max off entries, one more than the list holds. The scroll rect probably keeps its index in range, and I do not add a guard for a case it should never produce.

Tests should pin down several things. The off list length should be max(pageMax - 1, 1) after every add, whatever the starting page count. Arrow visibility should hold at the first, middle and last index. A scroll view that starts with pages should show its dots without any add. Update should not refresh on frames where neither value moved. After release, no clone should remain under the Inframe group, while the template still exists.

@@ -22,16 +22,17 @@
         private GameObject m_ScrollViewGameObject        = null;     // スクロールビュー
         private PageScrollRect m_PageScrollRect          = null;     // ページスクロール
         /// <summary>
-        /// Last page index seen. Update redoes the buttons and pointers only when the scroll rect's
-        /// index differs from this.
+        /// Last page index and page count seen. Update redoes the buttons and pointers only when the
+        /// scroll rect's index or count differs from these.
         /// </summary>
         private int        m_NowPageIndex                = 0;        // 現在のページのインデックス
+        private int        m_NowPageMax                  = 0;        // 現在のページ数
 
         private GameObject m_PagePointOnGameObject       = null;     // ページポインターOn
         private GameObject m_PagePointOffGameObject      = null;     // ページポインターOff
         /// <summary>
-        /// The template off pointer plus its clones. With N pages it should hold N-1 entries, one
-        /// per page the On pointer is not marking.
+        /// The template off pointer plus its clones. With N pages (N >= 2) it holds N-1 entries, one
+        /// per page the On pointer is not marking. With fewer pages it holds only the hidden template.
         /// </summary>
         private List<GameObject> m_PagePointOffList      = null;     // ページポインターOffリスト
 
@@ -104,25 +105,9 @@
             {
                 m_PageScrollRect.addPage(sprite);
 
-                // The next button and first off pointer appear only once there are two pages.
-                if ( 2 <= m_PageScrollRect.getPageMax() )
-                {
-                    m_PageNextButton.setActive(true);
-                    m_PagePointOffGameObject.SetActive(true);
-                }
-                // From the third page on, each page adds one cloned off pointer. For example, 3
-                // pages gives the template plus 1 clone, which is 2 off pointers.
-                if ( 3 <= m_PageScrollRect.getPageMax() )
-                {
-                    // The template is already active by now, so the clone starts active too.
-                    GameObject pagePointOff = GameObject.Instantiate(m_PagePointOffGameObject, m_InframeGroupGameObject.transform);
-                    m_PagePointOffList.Add(pagePointOff);
-                }
-
-                m_PagePointOnGameObject.SetActive(true);
-
-                // Repositions every pointer, since the row is re-centred for the new page count.
-                updatePagePointPos();
+                // Buttons and pointers are rebuilt from the scroll rect's real page count and index,
+                // so the pointer row is re-centred and sized for whatever count addPage left.
+                refreshPageState();
             }
         }
 
@@ -166,8 +151,9 @@
             if ( m_ScrollViewGameObject != null )
             {
                 m_PageScrollRect = m_ScrollViewGameObject.GetComponent<PageScrollRect>();
-                // Update acts only when the scroll rect reports a different index.
+                // Update acts only when the scroll rect reports a different index or count.
                 m_NowPageIndex = 0;
+                m_NowPageMax = 0;
             }
 
             m_PagePointOnGameObject  = m_InframeGroupGameObject.transform.Find("PagePointOn").gameObject;
@@ -180,10 +166,16 @@
             // The template itself serves as the first off pointer.
             m_PagePointOffList.Add(m_PagePointOffGameObject);
 
-            // With no pages yet, both buttons are hidden. addHowToPlayPage and Update reveal them.
+            // Both buttons start hidden. addHowToPlayPage and Update reveal them.
             m_PageNextButton.setActive(false);
             m_PageBackButton.setActive(false);
 
+            // Pages the scroll view already holds get their buttons and pointers right away.
+            if ( m_PageScrollRect != null )
+            {
+                refreshPageState();
+            }
+
             notifyInitialize();
         }
 
@@ -196,7 +188,15 @@
 
             if ( m_PagePointOffList != null )
             {
-                // Clear only drops the references and does not destroy the cloned pointers.
+                // The cloned pointers are destroyed. The template at index 0 belongs to the layout
+                // and is left alone.
+                for ( int i = 1; i < m_PagePointOffList.Count; ++i )
+                {
+                    if ( m_PagePointOffList[i] != null )
+                    {
+                        GameObject.Destroy(m_PagePointOffList[i]);
+                    }
+                }
                 m_PagePointOffList.Clear();
                 m_PagePointOffList = null;
             }
@@ -228,33 +228,11 @@
                 m_PageBackButton.main();
             }
 
-            // Button state and pointers change only on a page change, not every frame.
-            if ( m_PageScrollRect.getPageIndex() != m_NowPageIndex )
-            {
-                m_NowPageIndex = m_PageScrollRect.getPageIndex();
-                if ( 0 < m_PageScrollRect.getPageIndex() )
-                {
-                    // Back is shown on any page after the first.
-                    m_PageBackButton.setActive(true);
-                }
-                // On the last page the next button is hidden, otherwise it is shown when there are
-                // at least two pages. For example, with 3 pages, index 2 hides it and index 1
-                // shows it.
-                if ( 0 == (m_PageScrollRect.getPageMax() - 1) - m_PageScrollRect.getPageIndex())
-                {
-                    m_PageNextButton.setActive(false);
-                }
-                else if ( 2 <= m_PageScrollRect.getPageMax() && m_PageScrollRect.getPageMax() - 1 >= m_PageScrollRect.getPageIndex() )
-                {
-                    m_PageNextButton.setActive(true);
-                }
-                if ( 0 == m_PageScrollRect.getPageIndex() )
-                {
-                    // The first page hides back again.
-                    m_PageBackButton.setActive(false);
-                }
-
-                updatePagePointPos();
+            // Button state and pointers change only when the page index or page count changes,
+            // not every frame.
+            if ( m_PageScrollRect.getPageIndex() != m_NowPageIndex || m_PageScrollRect.getPageMax() != m_NowPageMax )
+            {
+                refreshPageState();
             }
             
             notifyUpdate();
@@ -298,5 +276,62 @@
                 x += width + offset + distance;
             }
         }
+
+        /// <summary>
+        /// ページ状態の更新
+        /// </summary>
+        private void refreshPageState()
+        {
+            int pageMax   = m_PageScrollRect.getPageMax();
+            int pageIndex = m_PageScrollRect.getPageIndex();
+            m_NowPageMax   = pageMax;
+            m_NowPageIndex = pageIndex;
+
+            // Back is shown on any page after the first, next on any page before the last, so a
+            // single page shows neither. For example, with 3 pages, index 1 shows both and index 2
+            // shows only back.
+            m_PageBackButton.setActive(0 < pageIndex);
+            m_PageNextButton.setActive(pageIndex < pageMax - 1);
+
+            // The On pointer appears once there is at least one page.
+            m_PagePointOnGameObject.SetActive(1 <= pageMax);
+            syncPagePointOffCount(pageMax);
+
+            // Repositions every pointer, since the row is re-centred for the page count.
+            updatePagePointPos();
+        }
+
+        /// <summary>
+        /// ページポインターOffの数をページ数に合わせる
+        /// </summary>
+        /// <param name="pageMax"></param>
+        private void syncPagePointOffCount(int pageMax)
+        {
+            // The template stays first in the list even while hidden, so the list never drops
+            // below one entry.
+            int needCount = pageMax - 1;
+            if ( needCount < 1 )
+            {
+                needCount = 1;
+            }
+
+            // The template is set first so that new clones copy its active state.
+            m_PagePointOffGameObject.SetActive(2 <= pageMax);
+
+            while ( m_PagePointOffList.Count < needCount )
+            {
+                GameObject pagePointOff = GameObject.Instantiate(m_PagePointOffGameObject, m_InframeGroupGameObject.transform);
+                m_PagePointOffList.Add(pagePointOff);
+            }
+            while ( needCount < m_PagePointOffList.Count )
+            {
+                int lastIndex = m_PagePointOffList.Count - 1;
+                GameObject pagePointOff = m_PagePointOffList[lastIndex];
+                m_PagePointOffList.RemoveAt(lastIndex);
+                // Destroy is deferred to the end of the frame, so the clone is hidden first.
+                pagePointOff.SetActive(false);
+                GameObject.Destroy(pagePointOff);
+            }
+        }
     }
 }
